The rule that decides which description and rate a supplementary event uses for a labor efficiencies type is written out in full four times, once per accessor, and the comparison lists the same fields again by hand. If those copies drift apart, a value can be saved in one place and read from another. Hold the rule once, with every current result, comparison order and stored attribute unchanged. Callers also cannot tell a stored zero rate from a type the event has no rate for, and such writes vanish silently, so let them ask an event whether it keeps values for a given type.

GetRate, PutRate, GetDesc and PutDesc all answer the same question before they do their own small job: which stored pair of description and rate belongs to this LaborEfficienciesType for this entry? Each one reads Div, tests whether the letter is non-empty and different from "L", and then runs a switch over RSRWithFactor, RSRWithBreakout and NewConstruction. Only the last step differs, a read or a write of a rate or a description.

Compare holds the same knowledge in a fifth form. After the code it goes through Desc and RSRFactorRate, then the breakout description and rate, then the new-construction description and rate. Those are the three pairs from the switches, in the same order, spelled out as six separate comparisons. Nothing ties them to the accessors except the care of whoever works here next.

The results today are consistent, so I am not chasing a wrong number. The weakness is that consistency depends on five hand-kept copies. If a fourth type gets its own pair and PutRate learns about it but GetRate does not, a rate is written and then read back as 0.0 with no error. If Compare is the one forgotten, two entries that differ only in the new pair compare as equal. The division document calls Compare against an existing entry, so a false tie there probably means two different events are treated as one.

The second gap is that the fallbacks are silent. For an entry in division "L", GetRate with a type outside the three cases returns 0.0, which is also a perfectly legitimate stored rate. PutRate and PutDesc with such a type simply write nothing. A caller has no means of telling these outcomes apart, and the only way to find out is to repeat the division test and the switch outside the class, which would make a sixth copy.

I want the pairs to be data. A small private nested class, EfficiencyFields, holds a type together with the description tag and the rate tag, and a static table lists the three pairs. FindEfficiencyFields applies the division rule first and then searches the table, returning null when nothing matches. Each accessor becomes a lookup followed by one read or one write, and Compare walks the table.

The obvious smaller step is to pull out only the division test into a boolean helper and leave the four switches alone. That removes the shorter half of the repetition and keeps the half that actually has to grow when a type is added. Another possibility is a table of delegates over the existing properties, but that needs a getter and a setter for each value, four per pair, where two tags say the same thing. Tags are what the attribute reads and writes in this class already take, so they are the natural unit.

The order of the two tests in the lookup matters. Today the division is examined before the type, so an entry under "M", "E" or "H" returns its plain rate for any type at all, including one the switch does not know. The lookup has to keep that precedence, which is why it returns the with-factor pair straight away for those divisions instead of searching. That pair is right for both reading and writing: the present comment on PutRate says RSRFactorRate is the attribute Rate reads, and the description side uses Desc in both branches. Div is still evaluated once per call, as it is now, which is worth keeping because it looks up the parent element each time.

Take an entry in division "L" whose new-construction rate is 1.5 and whose plain rate is 1.0. Today GetRate(NewConstruction) passes the division test, reaches the third case and returns 1.5. With the table, the lookup skips the division branch, finds the third pair and reads the rate tag stored in it, which is again 1.5. Move the same entry under a material collection, so Div gives "M", and both forms return 1.0 whatever the type.

Now give the "L" entry a type value that none of the three cases covers. GetRate returns 0.0 today through the default branch, and it returns 0.0 afterwards because the lookup yields null. PutRate leaves every attribute alone in both forms. The difference is that HasFieldsFor returns false for that call, while it returns true for RSRWithBreakout even when the stored breakout rate happens to be 0.0. Under "M" it returns true for every type, which is honest, since a write there really does land somewhere.

For Compare, consider two entries with equal code, description and plain rate, with breakout descriptions that also match and breakout rates of 1.1 and 1.2. The present code falls through to the breakout rate and returns a negative number from CompareTo. The loop finds no difference in the first pair, ties on the second description and returns the same negative number from the second rate. Because the table order now decides the sort order, I want a comment on the table saying so; someone sorting its rows alphabetically would otherwise change the ordering without noticing. Compare deliberately ignores the division, as today, and so uses the table directly and not the lookup.

Going from properties to tags is the one point where behaviour could slip. The properties for the plain, breakout and new-construction values are probably nothing more than a ReadString, ReadDouble or Write on a single tag each, and that has to be checked for all of them when the table rows are paired up. Reading the peer through the same methods is fine in C# even if they are protected on the base, because the peer is itself a SuppEventDoc and the access happens inside that class.

Static initialisation deserves a thought too. The table is built from the attribute tags, and static field initialisers run in textual order within a file, so it must sit below the tag declarations. Directly after ID_PREFIX is therefore a safe place. Placed above the tags it would capture unset values and break at the first read, which is an easy mistake to make if someone later regroups the fields.

The division letters become named private constants at the same time. Div returns them and the lookup compares against one of them, so the "L" that changes the rule is visibly the same "L" that the contractor labour collection produces. Their values stay as they are, since callers copy and use the letter Div returns. The signatures of the four accessors and Compare stay put as well: models and presenters elsewhere read and write rates and descriptions through them, and the material event class derives from this one.

Tests should pin the whole grid: each of "M", "E", "H", "L" and an unattached entry, against the three known types and one unknown value, checking that what PutRate and PutDesc store comes back through GetRate and GetDesc and that the other pairs are untouched. HasFieldsFor needs the same grid, with a stored 0.0 included so that it is seen to report the mapping and not the value. For Compare, I would vary one field at a time across all seven and then two at once, so that the precedence between the pairs is fixed as well as the detection of a difference.

@@ -1,8 +1,9 @@
 /*
  * Represents one supplementary event entry whose code, descriptions and rates are attributes of an
  * XML element, with an ID that carries a prefix. Its division letter is not stored but is derived
- * on each read from the tag of the parent element. That letter decides how GetRate, PutRate,
- * GetDesc and PutDesc map a LaborEfficienciesType onto the stored fields. When the element has no
+ * on each read from the tag of the parent element. That letter and the EFFICIENCY_FIELDS table
+ * decide how GetRate, PutRate, GetDesc and PutDesc map a LaborEfficienciesType onto the stored
+ * fields; FindEfficiencyFields is the only place that applies the rule. When the element has no
  * parent, the letter falls back to the value captured in _div at construction.
  */
 using System;
@@ -31,6 +32,68 @@
 
 		const string ID_PREFIX = "SPT";
 
+		// Division letters returned by Div, one for each kind of events collection.
+		private const string DIV_MATERIAL = "M";
+		private const string DIV_EQUIPMENT = "E";
+		private const string DIV_CONTRACTOR_LABOR = "L";
+		private const string DIV_HOMEOWNER_LABOR = "H";
+
+		#region Efficiency fields
+		/// <summary>
+		/// Ties a LaborEfficienciesType to the pair of attributes that hold its description and
+		/// its rate.
+		/// </summary>
+		private sealed class EfficiencyFields
+		{
+			private readonly LaborEfficienciesType _efficiencyType;
+			private readonly XMLTag _descTag;
+			private readonly XMLTag _rateTag;
+
+			public EfficiencyFields(LaborEfficienciesType efficiencyType, XMLTag descTag, XMLTag rateTag)
+			{
+				_efficiencyType = efficiencyType;
+				_descTag = descTag;
+				_rateTag = rateTag;
+			}
+
+			public LaborEfficienciesType EfficiencyType
+			{
+				get { return _efficiencyType; }
+			}
+
+			public XMLTag DescTag
+			{
+				get { return _descTag; }
+			}
+
+			public XMLTag RateTag
+			{
+				get { return _rateTag; }
+			}
+		}
+
+		/// <summary>
+		/// The plain description and rate; divisions that do not distinguish between types use
+		/// this pair for all of them.
+		/// </summary>
+		private static readonly EfficiencyFields WITH_FACTOR_FIELDS = new EfficiencyFields(
+			LaborEfficienciesType.RSRWithFactor, ATTR_DESC, ATTR_RATE);
+
+		/// <summary>
+		/// Every pair an entry stores. Compare walks the table from top to bottom, so the order of
+		/// the rows is also the sort order. The table must stay below the ATTR_ tags it is built
+		/// from, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly EfficiencyFields[] EFFICIENCY_FIELDS = new EfficiencyFields[]
+		{
+			WITH_FACTOR_FIELDS,
+			new EfficiencyFields(LaborEfficienciesType.RSRWithBreakout,
+				ATTR_RSR_BREAKOUT_DESC, ATTR_RSR_BREAKOUT_RATE),
+			new EfficiencyFields(LaborEfficienciesType.NewConstruction,
+				ATTR_NEW_CONSTR_DESC, ATTR_NEW_CONSTR_RATE)
+		};
+		#endregion
+
 		#region Construct/Destruct/Assign
 		public SuppEventDoc() : base(TAG_NAME)
 		{
@@ -87,19 +150,19 @@
 				// string, not the fallback.
 				if (parentTag == MatSuppEventsDoc.TAG_NAME)
 				{
-					return "M";
+					return DIV_MATERIAL;
 				}
 				if (parentTag == EquSuppEventsDoc.TAG_NAME)
 				{
-					return "E";
+					return DIV_EQUIPMENT;
 				}
 				if (parentTag == ContractorLabSuppEventsDoc.TAG_NAME)
 				{
-					return "L";
+					return DIV_CONTRACTOR_LABOR;
 				}
 				if (parentTag == HomeownerLabSuppEventsDoc.TAG_NAME)
 				{
-					return "H";
+					return DIV_HOMEOWNER_LABOR;
 				}
 
 				// else
@@ -303,6 +366,44 @@
 		}
 
 		/// <summary>
+		/// Picks the attributes that hold the description and rate for the given type, or null
+		/// when this entry keeps none for it. The division is checked before the type, so "M", "E"
+		/// and "H" always give the plain pair, even for a type the table does not list.
+		/// </summary>
+		private EfficiencyFields FindEfficiencyFields(LaborEfficienciesType type)
+		{
+			// Div looks up the parent element, so it is read only once.
+			string div = Div;
+
+			// RSR
+			if ((div.Length > 0) && (div != DIV_CONTRACTOR_LABOR))
+			{
+				return WITH_FACTOR_FIELDS;
+			}
+
+			// else
+			foreach (EfficiencyFields fields in EFFICIENCY_FIELDS)
+			{
+				if (fields.EfficiencyType == type)
+				{
+					return fields;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether this entry keeps a description and a rate for the given type. When it
+		/// returns false, GetRate and GetDesc give 0.0 and an empty string, and PutRate and PutDesc
+		/// write nothing. It says nothing about the stored values, so a rate of 0.0 still counts.
+		/// </summary>
+		public bool HasFieldsFor(LaborEfficienciesType type)
+		{
+			return FindEfficiencyFields(type) != null;
+		}
+
+		/// <summary>
 		/// A tie on one field falls through to the next, in the order Code, Desc, rate, breakout
 		/// desc and rate, then new-construction desc and rate; ID is not compared, so two entries
 		/// with different IDs can return 0.
@@ -315,23 +416,15 @@
 			res = String.CompareOrdinal(Code, peer.Code);
 			if (res != 0) return res;
 
-			res = String.CompareOrdinal(Desc, peer.Desc);
-			if (res != 0) return res;
-
-			res = RSRFactorRate.CompareTo(peer.RSRFactorRate);
-			if (res != 0) return res;
-
-			res = String.CompareOrdinal(RSRBreakoutDesc, peer.RSRBreakoutDesc);
-			if (res != 0) return res;
-
-			res = RSRBreakoutRate.CompareTo(peer.RSRBreakoutRate);
-			if (res != 0) return res;
-
-			res = String.CompareOrdinal(NewConstructionDesc, peer.NewConstructionDesc);
-			if (res != 0) return res;
-
-			res = NewConstructionRate.CompareTo(peer.NewConstructionRate);
-			if (res != 0) return res;
+			// All stored pairs count here, whatever the division of either entry.
+			foreach (EfficiencyFields fields in EFFICIENCY_FIELDS)
+			{
+				res = String.CompareOrdinal(ReadString(fields.DescTag), peer.ReadString(fields.DescTag));
+				if (res != 0) return res;
+
+				res = ReadDouble(fields.RateTag).CompareTo(peer.ReadDouble(fields.RateTag));
+				if (res != 0) return res;
+			}
 
 			return 0;
 		}
@@ -343,61 +436,22 @@
 		/// </summary>
 		public double GetRate(LaborEfficienciesType type)
 		{
-			string div = Div;
-
-			// RSR
-			if ((div.Length > 0) && (div != "L"))
-			{
-				return Rate;
-			}
-
-			// else
-			switch (type)
-			{
-				case LaborEfficienciesType.RSRWithFactor:
-					return RSRFactorRate;
-
-				case LaborEfficienciesType.RSRWithBreakout:
-					return RSRBreakoutRate;
-
-				case LaborEfficienciesType.NewConstruction:
-					return NewConstructionRate;
-
-				default:
-					return 0.0;
-			};
-		}
-
-		/// <summary>
-		/// Mirrors GetRate: for "M", "E" or "H" it writes RSRFactorRate, which is the attribute
-		/// Rate reads; an unmatched type writes nothing.
+			EfficiencyFields fields = FindEfficiencyFields(type);
+
+			return (fields != null) ? ReadDouble(fields.RateTag) : 0.0;
+		}
+
+		/// <summary>
+		/// Mirrors GetRate: for "M", "E" or "H" it writes the attribute that Rate and
+		/// RSRFactorRate share; an unmatched type writes nothing, which HasFieldsFor can tell
+		/// beforehand.
 		/// </summary>
 		public void PutRate(LaborEfficienciesType type, double rate)
 		{
-			string div = Div;
-
-			// RSR
-			if ((div.Length > 0) && (div != "L"))
-			{
-				RSRFactorRate = rate;
-				return;
-			}
-
-			// else
-			switch (type)
-			{
-				case LaborEfficienciesType.RSRWithFactor:
-					RSRFactorRate = rate;
-					break;
-
-				case LaborEfficienciesType.RSRWithBreakout:
-					RSRBreakoutRate = rate;
-					break;
-
-				case LaborEfficienciesType.NewConstruction:
-					NewConstructionRate = rate;
-					break;
-			};
+			EfficiencyFields fields = FindEfficiencyFields(type);
+			if (fields == null) return;
+
+			Write(fields.RateTag, rate);
 		}
 
 		/// <summary>
@@ -407,61 +461,21 @@
 		/// </summary>
 		public string GetDesc(LaborEfficienciesType type)
 		{
-			string div = Div;
-
-			// RSR
-			if ((div.Length > 0) && (div != "L"))
-			{
-				return Desc;
-			}
-
-			// else
-			switch (type)
-			{
-				case LaborEfficienciesType.RSRWithFactor:
-					return Desc;
-
-				case LaborEfficienciesType.RSRWithBreakout:
-					return RSRBreakoutDesc;
-
-				case LaborEfficienciesType.NewConstruction:
-					return NewConstructionDesc;
-
-				default:
-					return "";
-			};
+			EfficiencyFields fields = FindEfficiencyFields(type);
+
+			return (fields != null) ? ReadString(fields.DescTag) : "";
 		}
 
 		/// <summary>
 		/// Uses the same division and type mapping as GetDesc; an unmatched type in the "L" or
-		/// empty case leaves all descriptions unchanged.
+		/// empty case leaves all descriptions unchanged, which HasFieldsFor can tell beforehand.
 		/// </summary>
 		public void PutDesc(LaborEfficienciesType type, string desc)
 		{
-			string div = Div;
-
-			// RSR
-			if ((div.Length > 0) && (div != "L"))
-			{
-				Desc = desc;
-				return;
-			}
-
-			// else
-			switch (type)
-			{
-				case LaborEfficienciesType.RSRWithFactor:
-					Desc = desc;
-					break;
-
-				case LaborEfficienciesType.RSRWithBreakout:
-					RSRBreakoutDesc = desc;
-					break;
-
-				case LaborEfficienciesType.NewConstruction:
-					NewConstructionDesc = desc;
-					break;
-			};
+			EfficiencyFields fields = FindEfficiencyFields(type);
+			if (fields == null) return;
+
+			Write(fields.DescTag, desc);
 		}
 	}
 }
